The season description on the team card misreports results. Playoff games are folded into the win-loss record, a team that missed the playoffs gets no record at all, and a team swept without a playoff win can be labelled "Missed Playoffs". Show the regular-season record whenever games were played, list playoff results separately, and say "Missed Playoffs" only for a played season with no playoff games.

The description gets two suffixes, desc2 for the record and desc3 for the playoff outcome, and they disagree about what counts as a playoff appearance. The record suffix is built when either PlayoffWins or PlayoffLoss is above zero, while the "Missed Playoffs" fallback looks only at PlayoffWins. The record also sums regular-season and playoff figures into one pair, so the number shown is neither the regular-season record nor the playoff one. And because the suffix depends on playoff games, a season without any shows no record.

Some values make this concrete. A 50-32 season with an 8-5 playoff run reads " - 58-37 Record." today and will read " - 50-32 Record, 8-5 Playoffs.". A 45-37 team swept 0-4, with no awards, currently gets " - 45-41 Record. | Missed Playoffs", which contradicts itself; it becomes " - 45-37 Record, 0-4 Playoffs." with no such label. A 30-52 team with no playoff games and no awards shows only " | Missed Playoffs" now, and will show " - 30-52 Record. | Missed Playoffs".

I could simply add PlayoffLoss to the fallback condition, but that leaves the blended total and the missing record, which are the same confusion seen from the other side. Keeping the total and adding a playoff pair beside it would count those games twice in the reader's eyes. So I treat the two pairs as independent pieces, each present only when it has games, joined with a comma and closed with the full stop the text already uses. That wording moves into a small private method, since DisplayData is busy enough with filling controls.

The empty case needs care. A season with zeros everywhere shouldn't print "0-0 Record", and it shouldn't claim the playoffs were missed either, as nothing says a game was played. An empty record text therefore also suppresses the "Missed Playoffs" label. If only playoff figures exist, the text holds just the playoff pair. The award lookup for desc3 stays untouched: when an award supplies a short name, it still follows the record after " | ", and the fallback still applies only when that lookup yields nothing.

The counters are probably plain integers, given that they are already compared with zero and added together. Tests should pin down the three seasons above, the all-zero season giving neither suffix when there are no awards, a playoff-only season, and a swept team with an award, whose short name should follow the separated records. Any check that expects the blended total has to change, because the visible text changes on purpose.

@@ -124,20 +124,15 @@
                         desc = desc.Remove(desc.Length - 1);
                     }
                     //RECORD
-                    var desc2 = "";
-                    // The record suffix appears only when the season has playoff games, and it
-                    // adds them to regular-season totals: 50-32 with 8 playoff wins and 5 losses
-                    // gives " - 58-37 Record.".
-                    if (teamSeason.StatsForTeam.Info.PlayoffWins > 0 || teamSeason.StatsForTeam.Info.PlayoffLoss > 0)
-                    {
-                        desc2 = " - " + (teamSeason.StatsForTeam.Info.Wins + teamSeason.StatsForTeam.Info.PlayoffWins) + "-" + (teamSeason.StatsForTeam.Info.Loss + teamSeason.StatsForTeam.Info.PlayoffLoss) + " Record.";
-                    }
+                    var desc2 = GetSeasonRecordText();
                     //ROUND
                     var desc3 = teamSeason.TeamData.Awards.OrderBy(x => !x.Description.Contains("Round"))
                                                            .FirstOrDefault()
                                                            ?.GetShortName == null ? "" : " | " + teamSeason.TeamData.Awards.OrderBy(x => !x.Description.Contains("Round")).FirstOrDefault().GetShortName;
                     //PLAYOFFS NOT MADE
-                    if (desc3 == "" && teamSeason.StatsForTeam.Info.PlayoffWins == 0)
+                    // An empty record means no games were played, so nothing is claimed about the
+                    // playoffs; a team swept in the playoffs has losses there and did not miss them.
+                    if (desc3 == "" && desc2 != "" && teamSeason.StatsForTeam.Info.PlayoffWins == 0 && teamSeason.StatsForTeam.Info.PlayoffLoss == 0)
                     {
                         desc3 = " | Missed Playoffs";
                     }
@@ -250,6 +245,24 @@
         }
 
         /// <summary>
+        /// Builds the record suffix of the description, keeping playoff games apart from the
+        /// regular season: 50-32 with 8 playoff wins and 5 losses gives
+        /// " - 50-32 Record, 8-5 Playoffs."; a season without any games gives an empty text.
+        /// </summary>
+        private string GetSeasonRecordText()
+        {
+            var info = teamSeason.StatsForTeam.Info;
+            var parts = new List<string>();
+
+            if (info.Wins > 0 || info.Loss > 0)
+                parts.Add(info.Wins + "-" + info.Loss + " Record");
+            if (info.PlayoffWins > 0 || info.PlayoffLoss > 0)
+                parts.Add(info.PlayoffWins + "-" + info.PlayoffLoss + " Playoffs");
+
+            return parts.Count == 0 ? "" : " - " + string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
         /// The season currently shown; null until loading finishes, and replaced on every database
         /// update.
         /// </summary>
